Some test runs end without a usable result in the vehicle history. A failure message whose text field is empty leaves a blank result, and so does a DPF regeneration failure that has neither a module text nor an execution status. When the module reports an access error during a run, the user sees a dialog, but the history never mentions the error and the test clock keeps counting. Every failure should show and record a readable text. An access error after the first start should be recorded as shown and stop the run's clock. The waiting count after piston cooling must keep going.

The text in testResultsDescription is what survives a session, because OnQuit copies it into testResult. It is therefore the only place where someone can later read how a run ended. Two handlers let that account go wrong: HandleUpdateFailure can produce an empty text, and HandleSendMessageError writes nothing there at all. I treat both as one problem, namely that a run can end without its outcome being stated.

In HandleUpdateFailure the choice of text hangs on the number of fields. If subString.Length is greater than 3, the text field is taken as it is, and the two else-if branches that build a text are never reached. The code therefore asks whether the field exists, not whether it says anything. An empty string passes that check and goes straight into ProgressText.

The chain has a second hole for DPF regeneration. The branch that names the execution status needs a non-null resultDatapoint, and the branch that falls back to TestFailed explicitly excludes ProceduralTestId.DPFRegeneration. With no text field and no resultDatapoint, neither branch applies and message keeps its initial string.Empty. The comment there says that the failed text is printed elsewhere in the code, but the assignment that follows sets ProgressText to the empty message.

Two inputs show the difference. Take a failure message of four fields with action id 3 and an empty last field, for a test that is not DPF regeneration. Today message is "" and the progress text is blank; afterwards message is the TestFailed text. Next, take a DPF regeneration failure of three fields while resultDatapoint is null. Today that also gives "", and afterwards it gives TestFailed as well. If resultDatapoint is set, the second input still gives the description, the FailedWithColon text and the datapoint's value, exactly as now.

I want to separate reading the field from building a substitute. The handler reads the text if there is one and, when the result is null or empty, asks GetFailureMessage for a text. That method tries the execution status first, under the same condition as today including action id 94, and otherwise returns TestFailed without any exception for a test id. I could add an emptiness check to the first condition and drop the DPF exclusion in the last branch, but the chain would still mix parsing with wording. With a method that always ends in TestFailed, a further gap of this kind cannot easily appear. A non-empty text from the module still wins unchanged.

In HandleSendMessageError the caption and the error are joined and sent to a dialog. The comment there says that the buttons are then reset so the test can be started again, so the handler regards the run as over. Nothing in that part stops the timer, and nothing goes into testResultsDescription. With caption "Injector" and error "No response", the user reads "Injector : No response" in the dialog, while the stored text has no trace of it. Afterwards the same string also becomes a line of the stored text. I reuse the joined string so that the dialog and the history cannot disagree.

Order matters here. The dialog has only an OK button and probably blocks until the user confirms it, so both the stop and the recording belong before the Messenger call. Otherwise the clock would count the time during which the dialog stands open, and that time says nothing about the test.

The timer has a second job that I must not break. After a successful piston cooling run, delayTimer is set and the count measures a waiting time instead of a running test. An error message that arrives then should not freeze that count, so I stop the timer only while delayTimer is false. I leave the button states that this handler sets as they are, because whether Start should stay blocked during the wait is a separate question.

An error can also arrive before the user has pressed Start. Recording it then would put a line in front of the first run, in a record that does not exist yet. The existing testResult field already answers this, since it stays null until the first start, so I need no extra running flag. The consequence is that an error after a finished run is also recorded in the same session's text. I accept that, because one record covers several runs anyway and the error did occur on this screen.

A test should pin down the four failure cases: a module text, an empty text, no text with an execution status, and no text without one. For access errors it should check that the line appears only after a start, that it matches the dialog text, and that the timer stops during a run but continues while delayTimer is set. The comments on testResultsDescription and resultDatapoint also have to follow, since the first lists what is recorded and the second names the method that uses the datapoint.

@@ -50,8 +50,8 @@
         private bool showTimer;
         private string timerValue = string.Empty;
         /// <summary>
-        /// Each start, abort, success and failure line is appended here, and OnQuit copies the
-        /// whole text into testResult.
+        /// Each start, abort, success and failure line is appended here, as is each access error
+        /// reported after the first start, and OnQuit copies the whole text into testResult.
         /// </summary>
         private string testResultsDescription;
         private ProceduralTestId testId;
@@ -62,7 +62,7 @@
         private List<DatapointModel> visibleModels = new List<DatapointModel>();
         /// <summary>
         /// Last associated datapoint whose description ends in the execution-status text;
-        /// HandleUpdateFailure uses it to build a failure message when the module sends none.
+        /// GetFailureMessage uses it to build a failure message when the module sends none.
         /// </summary>
         private IXvdsDatapoint resultDatapoint;
         /// <summary>
@@ -285,16 +285,12 @@
             {
                 ptr++;
                 message = subString[ptr++];
-            } // if no message from the module, make one (for DPF regen and CEV)
-            else if (resultDatapoint != null && (actionId == 94 || testId == ProceduralTestId.DPFRegeneration))
-            {
-                resultDatapoint.UpdateAttributes(DatapointAttributes.ValueWithUnits);
-                message = $"{Datapoint.LongDescription} {Properties.Resources.FailedWithColon} {resultDatapoint.Value}";
-            }
-            else if (testId != ProceduralTestId.DPFRegeneration)
-            {
-                // else if not DPF regen, there is no message, so print Test failed (else where in code)
-                message = Base.Properties.Resources.TestFailed;
+            }
+
+            // An empty text field says no more than a missing one, so both get a built message.
+            if (string.IsNullOrEmpty(message))
+            {
+                message = GetFailureMessage(actionId);
             }
 
             QuitTestEnabled = true;
@@ -315,6 +311,24 @@
             }
 
             testResultsDescription += ProgressText + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Builds the failure text when the module sends none. For DPF regeneration or action id 94
+        /// it names the test and its execution status; in every other case, and when there is no
+        /// execution status datapoint, it is the general test-failed text.
+        /// </summary>
+        /// <param name="actionId"></param>
+        /// <returns></returns>
+        private string GetFailureMessage(int actionId)
+        {
+            if (resultDatapoint != null && (actionId == 94 || testId == ProceduralTestId.DPFRegeneration))
+            {
+                resultDatapoint.UpdateAttributes(DatapointAttributes.ValueWithUnits);
+                return $"{Datapoint.LongDescription} {Properties.Resources.FailedWithColon} {resultDatapoint.Value}";
+            }
+
+            return Base.Properties.Resources.TestFailed;
         }
 
         private void HandleExtendedCommand(string[] subString)
@@ -387,6 +401,20 @@
             // Shown as "caption : error", then the buttons are reset so the test can be started
             // again.
             var message = caption + " : " + error;
+
+            // The error ends the run, so its clock stops before the dialog is shown. The count
+            // after a successful piston cooling run is a waiting time and keeps going.
+            if (!delayTimer)
+            {
+                UpdateTimer(false);
+            }
+
+            // testResult exists once Start has been pressed; an earlier error belongs to no run.
+            if (testResult != null)
+            {
+                testResultsDescription += message + Environment.NewLine;
+            }
+
             Messenger.Default.Send(new DialogMessage(message, null)
             {
                 Button = MessageBoxButton.OK,
